A new portal can end up in Guild mode with no guild stored. At placement the owner's guild is taken only from the own-guild query. The toggle and the RPC check also fall back to a lookup by id and name, so placement can miss a guild that they would accept. Placement also stores Guild with guild 0, a state the RPC never writes. If Guild is the only mode a player may pick, the toggle sends nothing and cannot repair such a portal. A portal in Guild mode should always carry its owner's guild, resolved the same way on every path.

The file stores a portal's mode and guild in three ZDO keys, and two paths write them. The SetCreator postfix writes all three once at placement. ApplyMode rewrites them when the mode RPC arrives on the view owner. The Interact prefix chooses the next mode and sends that RPC. Each path works out the owner's guild in its own way, and that is where the trouble starts.

OwnerGuildId is the file's own answer to "what guild is the owner in". For the local player it asks GuildBridge.OwnGuildId first. If that gives 0 it falls through to GuildBridge.PlayerGuildId with the owner id and name, and its comment says so. The Interact prefix uses it, and ApplyMode uses it to check the offered guild. The SetCreator postfix does not use it. It calls GuildBridge.OwnGuildId(source) directly, so it skips the fallback. Take a player whose own-guild query gives 0 under source S while the lookup by id and name gives 7. At placement the postfix gets ownGuild 0 and passes false as the has-guild argument to ModeRules.Initial. Probably that keeps Guild from being chosen even when Guild is the configured default. A moment later the toggle computes ownGuild 7 for the same owner and offers Guild. The first decision disagrees with every later one.

The second weakness is in the placement write. Its own comment admits that when the chosen mode is Guild, the guild fields can still stay 0 and SourceNone. ApplyMode never produces that state: a Guild request whose guild is not accepted changes nothing. So placement can leave a portal in a state the RPC path refuses to create. Such a portal is also hard to fix through the toggle. The Interact prefix returns without sending anything when ModeRules.Next gives the current mode. When Guild is the only mode the player may pick, Next from Guild is probably Guild again. The portal then stays in Guild mode with guild 0, and pressing the key does nothing. Existing worlds can hold such portals already, because the old placement code wrote them.

I will make placement resolve the guild through PortalOwnership.OwnerGuildId(source, Identity.Local, playerName). That helper already returns 0 for SourceNone and for an empty owner id, so the old ternary on SourceNone is no longer needed. With the example above, ownGuild becomes 7 and Initial receives true. If Initial then picks Guild, the stored marks are mode Guild, guild 7, source S. These are exactly the values ApplyMode would accept, because its check compares the guild with OwnerGuildId under the same source.

For the write, I want one place that enforces the rule "Guild only with a guild". I will add a public StoreMode(ZDO, PortalMode, int, int) to PortalOwnership. It keeps the guild id and source only when the mode is Guild, the id is not 0 and the source is not SourceNone. Any other mode stores 0 and SourceNone, as ApplyMode does today. A Guild choice without a usable guild is stored as Private. I pick Private because ConfiguredDefault already falls back to it when nothing parses. It is also the choice that never widens who can use the portal. Another option is to ask ModeRules.Next for the step after Guild. That would mean passing the player's list, admin flag and groups into a write helper, and Next might hand back Guild again anyway. Private is simpler and matches what the file already treats as the fallback.

ApplyMode will write through StoreMode too, casting the validated int to PortalMode. Its behaviour does not change. A Guild request whose guild is not accepted still returns before any write, so the Private fallback in StoreMode never fires there. A non-Guild mode still stores guild 0 and SourceNone. An accepted Guild request still stores the offered id and source, and the stored mode integer is the same value as before. The RPC signature stays (int, int, int), so the routed test calls that send Public with 0, 0 and Guild with 8 under a guild source get the same results as today.

The placement postfix keeps writing the owner id and owner name itself. Then it calls StoreMode with the chosen mode, ownGuild and source. I also keep the player name in a local, because it is now needed both for the guild lookup and for the owner name key. The five marks are still written once. The early return for an already stored owner id stays in front of all of this, so placement never overwrites an initialized portal.

For the toggle, I add a second helper, GuildStale. It is true when the owner has a guild under the given source and the stored guild id or guild source differs from it. It reads the stored values with zdo.GetInt on the two guild keys, with 0 and SourceNone as defaults. Those defaults match what an absent guild looks like. The Interact prefix still returns without an RPC when the next mode equals the current one, except in one case. If the portal is in Guild mode and its guild is stale, it sends the Guild request again with the owner's guild. ApplyMode does not compare the request with the current mode. It re-checks the rights and the guild and then writes the correct guild. So no new RPC is needed and the protocol stays as it is.

Take the stuck example. The portal has mode Guild, guild 0 and source SourceNone. The player list allows only Guild, and the owner's guild under S is 7. Today next equals Guild, the prefix returns false and nothing changes. With the change, GuildStale sees stored 0 against 7 and the prefix sends Guild, 7, S. The view owner accepts it if the owner's guild there is also 7 and stores guild 7 under S. If the owner has no guild, or no source is active, GuildStale returns false and the behaviour is the same as before.

Edge cases. The repair only runs when Next gives Guild for a Guild portal. When other modes are allowed, the key still steps away from Guild as before, and stepping back to Guild later stores the right guild anyway. A portal whose owner has moved to another guild also counts as stale. Re-sending then stamps the new guild, which is the only guild ApplyMode would accept for that owner. The player without the right still gets the protected message before any of this runs. The early returns for held interactions, a disabled toggle and a released key are unchanged.

The comments have to follow the new code. The placement comment about Guild keeping guild 0 becomes false, so it gets replaced. The Interact comment about "no RPC is sent" gets the exception added. The ApplyMode comment points at the shared write. I will also note on OwnerGuildId that placement, the toggle and ApplyMode all resolve the guild there.

Tests should pin down several things. Placing a portal when only the id-and-name lookup finds the owner's guild stores that guild. Placement never leaves Guild with guild 0, so a Guild choice without a guild is stored as Private. With only Guild allowed, the toggle on a Guild portal with guild 0 re-sends Guild and the stored guild becomes the owner's. The existing routed-RPC cases for Public and for a rejected guild should keep their current results.

@@ -54,6 +54,7 @@
         }
 
         // The local player's own guild is asked first, any other owner is looked up by id and name.
+        // Placement, the toggle and ApplyMode all resolve the owner's guild here, so they agree.
         public static int OwnerGuildId(int source, string ownerId, string ownerName)
         {
             // Zero means "no guild" throughout. It is returned when no guild source is active or
@@ -67,6 +68,28 @@
                 if (own != 0) return own;
             }
             return GuildBridge.PlayerGuildId(source, ownerId, ownerName);
+        }
+
+        // Writes the mode and guild marks together; placement and ApplyMode both store them here.
+        // Guild keeps its guild id and source only when both are set. A Guild choice without them
+        // is stored as Private, so no portal is left in Guild mode with guild 0. Every other mode
+        // stores guild 0 and SourceNone, which clears a guild kept from before.
+        public static void StoreMode(ZDO zdo, PortalMode mode, int guildId, int guildSource)
+        {
+            bool guild = mode == PortalMode.Guild && guildId != 0 && guildSource != GuildBridge.SourceNone;
+            if (mode == PortalMode.Guild && !guild) mode = PortalMode.Private;
+            zdo.Set(PortalRecord.ModeKey, (int)mode);
+            zdo.Set(PortalRecord.GuildIdKey, guild ? guildId : 0);
+            zdo.Set(PortalRecord.GuildSourceKey, guild ? guildSource : GuildBridge.SourceNone);
+        }
+
+        // True when the owner has a guild under the source and the stored guild id or source is
+        // not that guild, for example a Guild portal stored with guild 0.
+        public static bool GuildStale(ZDO zdo, int ownerGuild, int source)
+        {
+            if (ownerGuild == 0 || source == GuildBridge.SourceNone) return false;
+            return zdo.GetInt(PortalRecord.GuildIdKey, 0) != ownerGuild
+                || zdo.GetInt(PortalRecord.GuildSourceKey, GuildBridge.SourceNone) != source;
         }
 
         // Any peer's client can send this RPC, so the view owner checks the sender's own right to change the mode
@@ -93,11 +116,9 @@
             // A Guild request whose guild is not accepted changes nothing at all.
             if (mode == (int)PortalMode.Guild && !guildAccepted) return;
 
-            // All three keys are written together. Any non-Guild mode stores guild 0 and
-            // SourceNone, which clears a guild kept from before.
-            zdo.Set(PortalRecord.ModeKey, mode);
-            zdo.Set(PortalRecord.GuildIdKey, guildAccepted ? guildId : 0);
-            zdo.Set(PortalRecord.GuildSourceKey, guildAccepted ? guildSource : GuildBridge.SourceNone);
+            // All three keys are written together through StoreMode. Any non-Guild mode stores
+            // guild 0 and SourceNone, which clears a guild kept from before.
+            StoreMode(zdo, (PortalMode)mode, guildAccepted ? guildId : 0, guildAccepted ? guildSource : GuildBridge.SourceNone);
         }
 
         // The local session is the local player; any other sender is the player whose character it made.
@@ -135,7 +156,10 @@
             if (zdo == null || !string.IsNullOrEmpty(zdo.GetString(PortalRecord.OwnerIdKey, ""))) return;
 
             int source = GuildBridge.ActiveSource();
-            int ownGuild = source == GuildBridge.SourceNone ? 0 : GuildBridge.OwnGuildId(source);
+            string playerName = player.GetPlayerName();
+            // The new owner's guild is resolved exactly as the toggle and ApplyMode resolve it
+            // later, including the lookup by id and name when the own-guild query gives 0.
+            int ownGuild = PortalOwnership.OwnerGuildId(source, Identity.Local, playerName);
             // With the mode system off, every new portal is stored as Public.
             PortalMode mode = PortalMode.Public;
             if (VikingsPortalsPlugin.ModeSystemEnabled.Value)
@@ -143,15 +167,11 @@
                 mode = ModeRules.Initial(PortalOwnership.ConfiguredDefault(), ModeRules.ParseList(VikingsPortalsPlugin.ModePlayerList.Value),
                     VikingsPortalsPlugin.IsLocalAdmin(), GroupsBridge.Loaded(), ownGuild != 0);
             }
-            // Even when the chosen mode is Guild, the guild fields stay 0 and SourceNone if the
-            // local player has no guild under the active source.
-            bool guildAccepted = mode == PortalMode.Guild && ownGuild != 0;
-
+            // A Guild choice without a guild for the owner under the active source is stored as
+            // Private by StoreMode, so a new portal is never Guild with guild 0.
             zdo.Set(PortalRecord.OwnerIdKey, Identity.Local);
-            zdo.Set(PortalRecord.OwnerNameKey, player.GetPlayerName());
-            zdo.Set(PortalRecord.ModeKey, (int)mode);
-            zdo.Set(PortalRecord.GuildIdKey, guildAccepted ? ownGuild : 0);
-            zdo.Set(PortalRecord.GuildSourceKey, guildAccepted ? source : GuildBridge.SourceNone);
+            zdo.Set(PortalRecord.OwnerNameKey, playerName);
+            PortalOwnership.StoreMode(zdo, mode, ownGuild, source);
         }
     }
 
@@ -202,9 +222,11 @@
             bool admin = VikingsPortalsPlugin.IsLocalAdmin();
             bool groups = GroupsBridge.Loaded();
             // When no other mode is allowed, the next mode equals the current one and no RPC is
-            // sent.
+            // sent, unless the portal is in Guild mode without the owner's current guild. Then the
+            // Guild request is sent again so the view owner stores that guild.
             PortalMode next = ModeRules.Next(facts.Mode, allowed, admin, groups, ownGuild != 0);
-            if (next == facts.Mode) return false;
+            bool repairGuild = next == PortalMode.Guild && PortalOwnership.GuildStale(zdo, ownGuild, source);
+            if (next == facts.Mode && !repairGuild) return false;
 
             // The owner of the portal view applies the new mode.
             bool guildMode = next == PortalMode.Guild;
